The "..." browse button that the program's forms can add next to a text box only ever asks for a file to save. A dialog that needs an existing file, such as one to load a log or capture from, cannot use it. The browse button should also offer an "open an existing file" mode, keeping today's save behaviour exactly as it is for every current form.

The base form offers a static helper, AddBrowseButton, that puts a 30-pixel "..." button on a parent control. When the button is clicked, its anonymous Click handler calls GuiHelper.SaveFile with the filter and the current text. A non-empty result replaces the text box contents, and cancelling leaves them untouched. The helper is hard-wired to a save prompt, so every form that wants a picker for an input file has to build its own OpenFileDialog. A save dialog is the wrong tool for that: it accepts names of files that do not exist, and it probably warns about overwriting a file the user only wants to read.

I want one helper with a choice of mode, not a second, near-identical button builder. I add an overload that takes a bool aOpen between the filter and the position. The existing five-argument AddBrowseButton forwards to it with false, so the connection form's call with the log filter at 370, 74 still gets a save prompt, with the same name, text and width. Inside the shared handler the only difference is where the file name comes from: a private OpenFile helper when aOpen is true, or GuiHelper.SaveFile as before. The empty-result check and the assignment to aText.Text stay common to both modes, so cancelling keeps the text in either mode. Adding the bool as a sixth parameter keeps overload resolution unambiguous, because no existing call can bind to the new signature by accident.

I considered adding an open routine to GuiHelper next to SaveFile, but that class lives elsewhere, and I should not assume what it offers. The standard OpenFileDialog is enough here, and a small private helper at the end of the class keeps the change local. The helper sets Filter, sets CheckFileExists so only existing files can be chosen, and seeds FileName from the current text when that text is not empty, so the dialog opens in the folder of the file already named. It returns the chosen name on OK and null otherwise, which the caller's String.IsNullOrEmpty check already treats as "keep the text". The dialog sits in a using block so it is disposed after each click.

Two examples. A form calls the new overload with aOpen true while the text box holds "C:\logs\a.log". The user picks "C:\logs\b.log" and the text becomes that, or the user cancels, OpenFile returns null and the text stays "C:\logs\a.log". Today that form could only get GuiHelper.SaveFile's save prompt for the same click. The existing five-argument call behaves exactly as it does now, because it passes false and reaches the unchanged SaveFile line.

A test should check that the five-argument overload still routes to the save path. It should also check that cancelling in open mode leaves the text as it was. I also have to fix the doc comment, which now describes only saving, so that it mentions the open mode. The button name "butBrowse" stays fixed, as it is today.

@@ -65,11 +65,20 @@
 		/// </summary>
 		protected static Button AddBrowseButton(Control aParent, TextBox aText, string aFilter, int aLeft, int aTop)
 		{
+			return AddBrowseButton(aParent, aText, aFilter, false, aLeft, aTop);
+		}
+
+		/// <summary>
+		/// A "..." button that asks for a file to save, or for an existing file to open when aOpen
+		/// is true, and puts the name chosen in the text box; cancelling keeps the text.
+		/// </summary>
+		protected static Button AddBrowseButton(Control aParent, TextBox aText, string aFilter, bool aOpen, int aLeft, int aTop)
+		{
 			Button lButton = AddButton(aParent, "butBrowse", "...", DialogResult.None, aLeft, aTop);
 			lButton.Width = 30;
 			lButton.Click += delegate
 			{
-				string lFileName = GuiHelper.SaveFile(aFilter, aText.Text);
+				string lFileName = aOpen ? OpenFile(aFilter, aText.Text) : GuiHelper.SaveFile(aFilter, aText.Text);
 				if (!String.IsNullOrEmpty(lFileName))
 					aText.Text = lFileName;
 			};
@@ -98,5 +107,20 @@
 			aParent.Controls.Add(lText);
 			return lText;
 		}
+
+		/// <summary>
+		/// Asks for an existing file, starting from aFileName; null when cancelled.
+		/// </summary>
+		private static string OpenFile(string aFilter, string aFileName)
+		{
+			using (OpenFileDialog lDialog = new OpenFileDialog())
+			{
+				lDialog.Filter = aFilter;
+				lDialog.CheckFileExists = true;
+				if (!String.IsNullOrEmpty(aFileName))
+					lDialog.FileName = aFileName;
+				return lDialog.ShowDialog() == DialogResult.OK ? lDialog.FileName : null;
+			}
+		}
 	}
 }
